The tests are meant to run in a database of their own, but the redirect only works when the configured MessageBots connection string contains one exact piece of text. With any other spelling, position or database name, the whole suite silently applies the schema and writes to the configured database.

Whatever database the string names, the run should use that name with `_tests` on the end, and a name already ending that way should stay. If no database is named, the run should stop with a clear error. Cover these cases with tests that need no database.

The fixture reads its settings from appsettings.json and then from environment variables, so the MessageBots connection string may come from either place. The constructor then tries to point it at the tests database with a plain text replacement: it looks for `Database=messagebots;` and puts `Database=messagebots_tests;` in its place. That is the only thing separating a test run from the configured database, and `Replace` gives no sign of whether it found anything. When the text is absent, the original string goes back into `Settings` and the run carries on.

The match is narrow in several ways at once. It is case-sensitive, it allows no space around the equals sign, it needs the trailing semicolon, and it knows a single database name. Take `Timeout=5;Database=messagebots`. The database comes last with no semicolon after it, so the present line returns the string unchanged and the tests run in `messagebots`. Under the new code the same input yields a string whose database is `messagebots_tests`, with the timeout still 5. Connection strings are free to order and spell their pairs this way, so this is an ordinary value and not a malformed one.

The second example is a different name: `Database=messagebots_dev;Timeout=5`. Today nothing matches, because the character after `messagebots` is an underscore and not a semicolon, and the tests use `messagebots_dev` directly. With the new code they use `messagebots_dev_tests`. The consequences are real, since the fixture applies the schema and the tests add outboxes through it. The email tests also execute `OutboxDispatchAllCommand` through the shared module, which in a development database probably picks up whatever messages are waiting there.

I could loosen the replacement with a regular expression, or add a few more `Replace` calls for the common spellings. Both keep guessing at a format that has its own quoting and whitespace rules, and both still fail quietly on whatever I forget. `DbConnectionStringBuilder` in `System.Data.Common` already parses that format, looks keywords up without regard to case, and writes the string back out. It belongs to the standard library and is not tied to a database provider, so the fixture needs no new package, only one more using directive.

Another option is a separate connection string for the tests in the settings file. That moves the problem: an environment variable that overrides the ordinary string would no longer affect the tests, and every machine would need a second value kept in step. Deriving the name from whatever is configured keeps the present arrangement, where one setting chooses the server and the tests stay beside it. For the usual `Database=messagebots;` spelling the derived name is the same `messagebots_tests` as before, so existing setups of that form keep their database.

The generic builder does not know that `Database` and `Initial Catalog` are synonyms; it treats them as two unrelated keys. Setting `Database` unconditionally would therefore leave an `Initial Catalog` pair pointing at the original database, with the provider deciding which one wins. So I go through both keywords and redirect each one that is present. Other provider-specific aliases are not recognised, and a string that relies only on one of those ends in the error described next, which is the safe direction to be wrong in.

If neither keyword is found, the helper throws an `InvalidOperationException` that names the setting and the two keywords it looks for. Continuing would let the provider choose a default database, which is exactly what the redirect exists to prevent. The throw happens while the constructor is still preparing `Settings`, before the service collection is even created, so nothing has been written at that point. A missing connection string takes the same path, because the builder treats null as an empty string; today it ends in a bare null reference on `Replace`.

A name that already ends in `_tests` has to stay as it is. The present line leaves `Database=messagebots_tests;` alone because its pattern does not match, and somebody may well have configured the tests database directly. Appending blindly would send them to `messagebots_tests_tests`. The suffix check ignores case, so a name ending in `_TESTS` also counts as redirected. The string that comes back is rewritten by the builder, so keywords may change case, but providers read keywords case-insensitively and the remaining values carry over.

Somebody who deliberately points the suite at a specially named database without the suffix will notice a difference: the run now goes to that name plus `_tests`. I accept that, since from inside the fixture such a name cannot be told apart from a development database. Whether the suffixed database is created on first use depends on how `BackendServices.ApplySchema` works, which still has to be checked; if it does not create it, the failure is at least loud and leaves the configured database untouched.

The tests should pin the rule itself without opening a connection. I make the helper internal and static, so a small class outside the `module` collection can call it without building the fixture. A theory covers the usual spelling, the database in last position, a lower-case keyword with spaces, `Initial Catalog`, another database name, and a name already carrying the suffix. Each case also checks that the timeout survives, so a rewrite that loses other pairs is caught. A separate fact asserts the exception for a string with no database. The comment at the top changes too, because it should state the naming rule and the refusal.

@@ -1,6 +1,8 @@
 /*
  * One container is built through BackendServices.Configure from appsettings.json plus environment
- * variables, with the MessageBots connection string redirected to the tests database. The schema
+ * variables, with the MessageBots connection string redirected to the tests database: whatever
+ * database the string names gets the _tests suffix, and a string that names none stops the run
+ * before anything is written. The schema
  * is applied and the module is resolved once. ModuleCollection makes xUnit share that single
  * instance across every class marked [Collection("module")], and Dispose releases the provider at
  * the end. The helpers open a new scope for each call, so every write or read gets its own unit of
@@ -14,6 +16,7 @@
 using RENLEREN.Core.Objects.MessageBots.Models.MessageOutboxes;
 using RENLEREN.Core.Objects.MessageBots.Models.Messages;
 using RENLEREN.Core.Objects.MessageBots.Repositories;
+using System.Data.Common;
 using Xunit;
 
 namespace RENLEREN.Core.Objects.MessageBots.Tests
@@ -23,6 +26,11 @@
     /// </summary>
     public sealed class ModuleFixture : IDisposable
     {
+        private const string TestsSuffix = "_tests";
+
+        // The generic builder does not treat these as synonyms, so each one is looked up.
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+
         public ModuleFixture()
         {
             Settings = new ConfigurationBuilder()
@@ -30,8 +38,8 @@
                 .AddJsonFile("appsettings.json")
                 .AddEnvironmentVariables()
                 .Build();
-            // The tests keep to a database of their own.
-            Settings["ConnectionStrings:MessageBots"] = Settings.GetConnectionString("MessageBots").Replace("Database=messagebots;", "Database=messagebots_tests;");
+            // The tests keep to a database of their own, or do not run at all.
+            Settings["ConnectionStrings:MessageBots"] = RedirectToTests(Settings.GetConnectionString("MessageBots"));
 
             var services = new ServiceCollection();
             // The schema can only be applied once the provider exists, and the module is resolved
@@ -76,6 +84,29 @@
 
         public MessageOutbox ReadOutbox(string id) => Read(u => u.GetRepository<IMessageOutboxRepository>().Get(new MessageOutboxId(id)));
 
+        /// <summary>
+        /// Returns the connection string with the tests suffix on the database it names. A name
+        /// that already has the suffix is kept, and a string without a database is refused.
+        /// </summary>
+        internal static string RedirectToTests(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var redirected = false;
+            foreach (var keyword in DatabaseKeywords)
+            {
+                if (!builder.TryGetValue(keyword, out var value))
+                    continue;
+                var database = value.ToString();
+                if (!database.EndsWith(TestsSuffix, StringComparison.OrdinalIgnoreCase))
+                    builder[keyword] = database + TestsSuffix;
+                redirected = true;
+            }
+            // Going on would leave the choice of database to the provider's default.
+            if (!redirected)
+                throw new InvalidOperationException("The MessageBots connection string names no database (Database or Initial Catalog), so the tests cannot be redirected to their own.");
+            return builder.ConnectionString;
+        }
+
         public void Dispose() => Services.Dispose();
     }
 
@@ -87,4 +118,31 @@
     public class ModuleCollection : ICollectionFixture<ModuleFixture>
     {
     }
+
+    /// <summary>
+    /// Outside the module collection on purpose: these cases need neither container nor database.
+    /// </summary>
+    public class TestsDatabaseRedirectTests
+    {
+        [Theory]
+        [InlineData("Database=messagebots;Timeout=5", "Database", "messagebots_tests")]
+        [InlineData("Timeout=5;Database=messagebots", "Database", "messagebots_tests")]
+        [InlineData("database = messagebots;Timeout=5", "Database", "messagebots_tests")]
+        [InlineData("Initial Catalog=messagebots;Timeout=5", "Initial Catalog", "messagebots_tests")]
+        [InlineData("Database=messagebots_dev;Timeout=5", "Database", "messagebots_dev_tests")]
+        [InlineData("Database=messagebots_tests;Timeout=5", "Database", "messagebots_tests")]
+        public void Redirects_the_named_database(string connectionString, string keyword, string database)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = ModuleFixture.RedirectToTests(connectionString) };
+
+            Assert.Equal(database, builder[keyword].ToString());
+            Assert.Equal("5", builder["Timeout"].ToString());
+        }
+
+        [Fact]
+        public void Refuses_a_string_without_a_database()
+        {
+            Assert.Throws<InvalidOperationException>(() => ModuleFixture.RedirectToTests("Timeout=5"));
+        }
+    }
 }
